The shop shows every skin's price the same way whether or not the player can pay for it. The only way to find out is to press Buy and watch the "not enough money" animation. Players should see at a glance which skins are out of reach.

Prices the current balance cannot cover should appear in a warning colour, and that colour should be configurable in the inspector. The display must update as soon as the balance changes, including right after a purchase. Skins that are already bought should keep the normal look. Buttons must stay clickable, so the existing refusal feedback still plays.

Today the shop builds one row per item in `DrawUI` by cloning the template under `ShopScrollView`. Each row's price goes into the text under the buy button, which is child 2 of the row. Every price label keeps the template's colour. The only affordability check is in `BuySkin`, which compares `money` against `int.Parse(data.cuaHang[i].gia)` when the button is clicked. So the player cannot tell which skins are affordable until they try to buy one and get the `NoMoney` trigger.

The balance is already refreshed every frame. `Update` reads `PlayerInfo.Instance.Money`, writes it to `txtMoney`, and parses it into `money`. That makes `Update` the natural place to notice a balance change. Recolouring every label every frame would be wasteful, so I keep the last value applied in a `lastMoney` field. I recolour only when `money` differs from it. `lastMoney` starts at -1, so the first successfully parsed balance always triggers a pass. A real balance of -1 would be skipped once, but a negative balance is not expected here.

Timing matters. The rows do not exist when `Update` first runs. `DrawUI` is called only after `GetSkinIcon` has requested every icon, which can take many frames. By then `lastMoney` already matches `money`, so `Update` would never recolour the freshly built rows. For that reason `DrawUI` also runs the recolour pass itself, right after destroying the template.

To reach the labels later without walking the hierarchy again, `DrawUI` records every cloned buy button in a `buyButtons` list, in item order. The index into that list therefore matches the index into `data.cuaHang`. `InsertPlayerSkin` already relies on the same ordering with `ShopScrollView.GetChild(i)`. I clear the list at the start of `DrawUI` so a second call cannot leave stale entries. Before the loop, I read the template's price label colour into `colorPrice`. That way the normal colour is whatever the scene designer chose, not a hard-coded value. The warning colour is a serialized `colorCantAfford` that defaults to red. Existing setups that wire `ShopScrollView`, `NoMoney` and `txtMoney` by name keep working, and the new field just takes its default.

The recolour method walks `buyButtons`. A button that is no longer interactable belongs to a skin already bought, and its text reads "ĐÃ MUA". It gets `colorPrice` back and is otherwise skipped. For every other button it parses the price exactly as `BuySkin` does. The label gets `colorPrice` when `money >= gia` and `colorCantAfford` otherwise. That is the same comparison `BuySkin` uses, so the colour and the click outcome always agree. A price that does not parse would throw here, just as it already throws in `BuySkin`. The data is expected to be numeric, and I do not add a separate rule for it.

I considered disabling unaffordable buttons instead. The code argues against it. `BuySkin` has a dedicated `NoMoney` animation for exactly this case, and a disabled button would never reach it. Also, `interactable == false` already means "already bought" in `InsertPlayerSkin`. Reusing that state for "too expensive" would blur the two, and the recolour pass would lose its way of telling them apart. Tinting the price keeps the buttons behaving as before and only adds information.

After a successful purchase, `InsertPlayerSkin` disables the button and sets its text to "ĐÃ MUA". I also reset that label to `colorPrice` there. The bought item was affordable at click time, so its label should already be normal. If the price was 0, though, `money` does not change, `Update` never triggers a pass, and the label would not be touched again. The explicit reset covers that case. When the price is non-zero, `money -= gia` and `SetMoney` lower the balance. On the next frame `Update` sees the new value and recolours the remaining items, so a skin that just became unaffordable turns red right away.

Take a balance of 150 and two items priced "100" and "200". Today both prices show in the template colour, and only clicking the second plays `NoMoney`. With the new lines, "100" keeps `colorPrice` and "200" turns `colorCantAfford` as soon as `DrawUI` finishes. After buying the first item, `money` becomes 50. Its button then reads "ĐÃ MUA" in the normal colour, and "200" stays red. With a balance of 250, both prices start normal. After buying the 200 item, `money` is 50 and the 100 item switches to red on the next frame.

Before `DrawUI` has run, the pass is harmless: `buyButtons` is empty, so it touches neither the labels nor `data`. If `Update` throws while parsing a missing balance, the recolour is simply not reached that frame. That does not change the existing behaviour.

A test should pin down several things. Prices below, equal to and above the balance get the right colour, with equality counting as affordable, matching `BuySkin`. The colouring is correct on the frame `DrawUI` completes, even though the balance has not changed. A purchase recolours the remaining items, and the bought item ends in the normal colour even at price 0. Clicking a red price still fires the `NoMoney` trigger.

@@ -18,6 +18,13 @@
     private string json;
     private PlayerModel data;
     private Button btnBuy;
+    // Price colour for items the current balance cannot cover.
+    [SerializeField] private Color colorCantAfford = Color.red;
+    // Normal price colour, taken from the template before it is destroyed.
+    private Color colorPrice;
+    // Buy buttons in item order, so index i matches data.cuaHang[i].
+    private List<Button> buyButtons = new List<Button>();
+    private int lastMoney = -1;
     private void Start()
     {
         // Cache written by DangNhap.GetCuaHang during login. This throws if the file does not
@@ -34,11 +41,19 @@
         // int.Parse throws every frame while Money is null or not numeric, e.g. before
         // LoadFromJson has run.
         money = int.Parse(Tien);
+        // Recolour prices only when the balance actually changes, not every frame.
+        if (money != lastMoney)
+        {
+            lastMoney = money;
+            RefreshPriceColors();
+        }
     }
     void DrawUI()
     {
         // Child 0 is the template; it is cloned once per item, then destroyed.
         ItemTemplate = ShopScrollView.GetChild(0).gameObject;
+        colorPrice = ItemTemplate.transform.GetChild(2).GetChild(0).GetComponent<Text>().color;
+        buyButtons.Clear();
         int count = data.cuaHang.Count;
         for (int i = 0; i < count; i++)
         {
@@ -50,8 +65,27 @@
             btnBuy.transform.GetChild(0).GetComponent<Text>().text = data.cuaHang[i].gia;
             // i is passed by value, so each button buys its own item.
             btnBuy.AddEventListener<int>(i, BuySkin);
+            buyButtons.Add(btnBuy);
         }
         Destroy(ItemTemplate);
+        // The icons load over several frames, so the balance has usually been seen already.
+        RefreshPriceColors();
+    }
+    void RefreshPriceColors()
+    {
+        // Tints the price of every item the player cannot afford. Buttons stay clickable so
+        // BuySkin can still play NoMoney. Bought items (not interactable) keep the normal colour.
+        for (int i = 0; i < buyButtons.Count; i++)
+        {
+            Text txtGia = buyButtons[i].transform.GetChild(0).GetComponent<Text>();
+            if (!buyButtons[i].interactable)
+            {
+                txtGia.color = colorPrice;
+                continue;
+            }
+            int gia = int.Parse(data.cuaHang[i].gia);
+            txtGia.color = money >= gia ? colorPrice : colorCantAfford;
+        }
     }
     void BuySkin(int i)
     {
@@ -117,6 +151,8 @@
                     btnBuy = ShopScrollView.GetChild(i).GetChild(2).GetComponent<Button>();
                     btnBuy.interactable = false;
                     btnBuy.transform.GetChild(0).GetComponent<Text>().text = "ĐÃ MUA";
+                    // Reset here too, since a free item leaves the balance unchanged.
+                    btnBuy.transform.GetChild(0).GetComponent<Text>().color = colorPrice;
                     // Money is deducted locally, then sent as the new total. Both caches are
                     // refetched so they reflect the purchase.
                     money -= gia;
